When the V1 payer template update fails partway through, the exception that reaches the caller says nothing about where it failed. It could be a stored procedure error, a value the database rejects, or a null string hitting Trim. There are seven tables, and each row is its own call. Someone reading the error cannot tell which table, which row ID or which procedure broke the run.

Each row failure in V1 should produce an error message that names the table, the row's ID and the stored procedure. The original exception should be kept as the cause.

UpdateAllEDIPayerTemplateDataV1 goes through seven DataSet tables in a fixed order. For each row it builds a new NonQueryCommand and adds typed parameters, calling Trim on every string value. Then it runs execCmd.Execute(CommandBehavior.Default). The method has a try with a finally that closes the connection and no catch at all. Any exception from parameter building or from the database call therefore leaves the method exactly as it was raised.

That raw exception is a poor diagnostic for this method in particular. The existing comments already say that a throw skips the remaining rows and tables, and that the calls already made have been sent. So a failure leaves the shared database partly updated. Whoever handles it first needs to know how far the run got.

A provider exception from one of the seven procedures usually carries the database's own wording. It rarely names the procedure in a form that maps back to a DataSet table, and it never carries the row's ID. A NullReferenceException from sName.Trim() or sPayerID.Trim() says nothing at all. The comments note that GetNullableString must return non-null or the call throws before anything is sent. If that ever happens, the caller gets only "Object reference not set to an instance of an object."

Everything needed for a useful message is already in scope at the point of failure. Each loop assigns iID from the row's "ID" column before it builds the command. It assigns storedProc before it creates the command. The table name is fixed per loop, matching the text passed to UpdateStatus just above it.

So the fix is to wrap the per-row work in each of the seven loops in a try/catch. The catch rethrows an ApplicationException. Its message contains the table name, the row ID, the stored procedure name and the original message, and it carries the original exception as its inner exception. ApplicationException is already this file's choice for its own errors: V3 throws one when no provider is configured. The message starts with "Error: " like that one, so the two read alike in whatever log the caller writes.

I include the AddParameters call inside the try, not just Execute. The Trim calls run while the parameter array is being built. Wrapping only Execute would leave the null-string case as bare as it is today, and that case is the one the comments single out. The try starts at AddParameters and ends after Execute. The command construction and the column reads stay outside. Those are the GetNullableInteger and GetNullableString calls and CreateDbCommand, whose failures are not about this row's values.

I considered a single catch around the whole method body instead of seven. It would be less repetitive. But by the time an exception reached it, it could not tell which loop had been running without extra bookkeeping. iID and storedProc are reused across loops, so their last values would be ambiguous. One catch per loop keeps the table name a literal next to the UpdateStatus text it mirrors. This also matches how the file repeats the same parameter-building shape for every table. A shared helper for the message would save a few characters. It would also split a seven-way pattern that is otherwise entirely inline, so I keep the throw inline.

Take a concrete case: a row in EDIMessagePayerTemplates with ID 7, whose call fails in the database. Today the caller receives only the provider's exception, such as a SqlException, with the database's text. Afterwards the caller receives an ApplicationException with the message "Error: Updating EDIMessagePayerTemplates table failed for row ID 7 in spUpdateEDIMessagePayerTemplates." followed by the provider's message, and that SqlException as InnerException.

Now take an EDIMessageDataMappings row with ID 12 whose Name comes back null. Today the caller sees a bare NullReferenceException. Afterwards it sees "Error: Updating EDIMessageDataMappings table failed for row ID 12 in spUpdateEDIMessageDataMappings. Object reference not set to an instance of an object." The NullReferenceException is kept inside. In both cases nothing else about the run changes. The rows before the failure have been sent, the rows after it are skipped, and the finally block still closes the connection.

If the ID column itself is null, iID holds whatever GetNullableInteger returns for a null, probably 0. The message will then say row ID 0. That is still more than today. The table and procedure are enough to find the row, and there is no better identifier in these loops to report.

This change is visible to callers, and the task asks for it. The exception type coming out of V1 becomes ApplicationException for any failure inside the wrapped region. V1 is reached through UpdateAllEDIPayerTemplateData, which assigns its result. If that method or anything above it catches a provider-specific exception type, it would now have to look at InnerException. That still has to be checked, though code that logs the message or catches broadly gains from the richer text. The return value, the status messages, the order of tables and every parameter name, type and size stay as they are. Only the indentation of the parameter blocks changes.

Some failures stay out of scope on purpose. A table name missing from the DataSet still fails at table.Rows before any row is read. No row exists to name there, so it behaves as today. V3 is untouched. It delegates to the provider-specific routines, and their error handling belongs with them.

Two comments need updating. The file header says both methods have no catch block and any exception reaches the caller. That will be false for V1, so it has to describe the wrapping and keep the V3 statement. The comment above the first table's parameters warns that Trim throws on null. I extend it to say that such a failure, like a failure of the call itself, is reported with the table, row and procedure. The comment about skipped rows moves inside the try unchanged, because it remains true.

A test should feed V1 a DataSet whose EDIMessageDataMappings table has a row with a null Name and a known ID. It should then assert four things. The thrown exception is an ApplicationException. Its message contains the table name, the ID and "spUpdateEDIMessageDataMappings". Its InnerException is the NullReferenceException. A second case with a valid first table and a failing later table should check that the later table's name and procedure appear in the message, not the first table's.

@@ -5,8 +5,10 @@
  * types. For each row it reads the columns through GetNullableInteger and GetNullableString, trims
  * the strings and passes the values as typed, sized input parameters. V3 builds the connection the
  * same way, takes the EDIMessageDataMappings table and hands the work to a routine chosen by the
- * configured DatabaseProvider. Both methods have no catch block, so any exception reaches the
- * caller, and both close the connection in a finally block and return 0.
+ * configured DatabaseProvider. When V1 fails to write a row it throws an ApplicationException that
+ * names the table, the row ID and the stored procedure, with the original exception as the inner
+ * exception. V3 has no catch block, so any exception reaches the caller unchanged. Both close the
+ * connection in a finally block and return 0.
  */
 using System;
 using System.Data;
@@ -86,18 +88,26 @@
                     // Integer parameters get a size of 0, while VarChar sizes are 50 for Name and
                     // 255 for Description. Trim is called on each string, so GetNullableString
                     // must return a non-null value here or the call throws before anything is
-                    // sent.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EDIMessageTypeID", iEDIMessageTypeID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Name", sName.Trim(), 50),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
-                    });
-                    
-
-                    // Each row costs one round trip. If a call throws, the remaining rows and
-                    // tables are skipped, and the calls already made have still been sent.
-                    execCmd.Execute(CommandBehavior.Default);
+                    // sent. That failure and any failure from the call itself are rethrown with
+                    // the table name, row ID and stored procedure, keeping the original as the
+                    // inner exception.
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EDIMessageTypeID", iEDIMessageTypeID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Name", sName.Trim(), 50),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
+                        });
+
+                        // Each row costs one round trip. If a call throws, the remaining rows and
+                        // tables are skipped, and the calls already made have still been sent.
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessageDataMappings table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
 
                 // EDIMessageFieldMappings Table
@@ -133,17 +143,24 @@
                     // All three string columns are trimmed and sent as VarChar with a size of 50.
                     // The parameter names are the ones the stored procedure receives, whatever the
                     // DataSet column names are.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EdiMessageDataMappingID", iEDIMessageDataMappingID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "TemplateField", sTemplateField.Trim(), 50),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "DataSource", sDataSource.Trim(), 50),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "DataField", sDataField.Trim(), 50)
-                    });
-                 
-                    // This runs once for each field mapping row, on the same connection as the
-                    // loop above.
-                    execCmd.Execute(CommandBehavior.Default);
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EdiMessageDataMappingID", iEDIMessageDataMappingID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "TemplateField", sTemplateField.Trim(), 50),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "DataSource", sDataSource.Trim(), 50),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "DataField", sDataField.Trim(), 50)
+                        });
+
+                        // This runs once for each field mapping row, on the same connection as the
+                        // loop above.
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessageFieldMappings table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
 
                 // EDIMessagePayerDataMappings Table
@@ -174,14 +191,21 @@
                     // PayerID is the only string sent for this table and is limited to 20
                     // characters. The parameters are passed in the same order the locals were
                     // read.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "PayerID", sPayerID.Trim(), 20),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EDIMessageDataMappingID", iEDIMessageDataMappingID, 0)
-                    });
-                    
-                    // One call is made for each payer data mapping row.
-                    execCmd.Execute(CommandBehavior.Default);
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "PayerID", sPayerID.Trim(), 20),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EDIMessageDataMappingID", iEDIMessageDataMappingID, 0)
+                        });
+
+                        // One call is made for each payer data mapping row.
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessagePayerDataMappings table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
 
                 // EDIMessagePayerTemplates Table
@@ -213,13 +237,20 @@
 
                     // This is the same parameter layout as the payer data mappings call, with
                     // PayerID again sized 20.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "PayerID", sPayerID.Trim(), 20),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EDIMessageTemplateID", iEDIMessageTemplateID, 0)
-                    });
-                    
-                    execCmd.Execute(CommandBehavior.Default);
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "PayerID", sPayerID.Trim(), 20),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EDIMessageTemplateID", iEDIMessageTemplateID, 0)
+                        });
+
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessagePayerTemplates table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
 
                 // EDIMessageTemplates Table
@@ -255,17 +286,24 @@
                     // XmlTemplate is passed as NText through the overload that takes no size
                     // argument. Every other string here has an explicit size, such as 255 for
                     // Description.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EdiMessageTypeID", iEDIMessageTypeID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EdiTemplateTypeID", iEDITemplateTypeID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NText, "XmlTemplate", sXmlTemplate.Trim()),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
-                    });
-                    
-                    // One call is made for each template row, after the payer templates loop has
-                    // finished.
-                    execCmd.Execute(CommandBehavior.Default);
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EdiMessageTypeID", iEDIMessageTypeID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "EdiTemplateTypeID", iEDITemplateTypeID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NText, "XmlTemplate", sXmlTemplate.Trim()),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
+                        });
+
+                        // One call is made for each template row, after the payer templates loop has
+                        // finished.
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessageTemplates table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
 
                 // EDIMessageTemplateTypes Table
@@ -296,13 +334,20 @@
 
                     // TemplateType is sent with a size of 50 and Description with 255, the same
                     // sizes used for the earlier tables.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "TemplateType", sTemplateType.Trim(), 50),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
-                    });
-                    
-                    execCmd.Execute(CommandBehavior.Default);
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "TemplateType", sTemplateType.Trim(), 50),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
+                        });
+
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessageTemplateTypes table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
 
                 // EDIMessageTypes Table
@@ -332,15 +377,22 @@
                     execCmd.CommandType = CommandType.StoredProcedure;
 
                     // MessageType is sized 50 and Description 255, both trimmed.
-                    execCmd.AddParameters(new IDbDataParameter[] {
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "MessageType", sMessageType.Trim(), 50),
-                        execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
-                    });
-                    
-                    // After this loop ends, control drops to the finally block and then to the
-                    // return.
-                    execCmd.Execute(CommandBehavior.Default);
+                    try
+                    {
+                        execCmd.AddParameters(new IDbDataParameter[] {
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", iID, 0),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "MessageType", sMessageType.Trim(), 50),
+                            execCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", sDescription.Trim(), 255)
+                        });
+
+                        // After this loop ends, control drops to the finally block and then to the
+                        // return.
+                        execCmd.Execute(CommandBehavior.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(string.Format("Error: Updating EDIMessageTypes table failed for row ID {0} in {1}. {2}", iID, storedProc, ex.Message), ex);
+                    }
                 }
             }
             finally
